Clearing the auto-login flags also throws away the preferences that apply while no driver is current. The next read without a driver then starts from a fresh row, so the web service address, logging interval and other choices saved there are silently lost.

Resetting auto-login should switch off that flag and leave every other setting of the driverless preferences as it was. Rows that belong to no driver and are not the one being read should still be cleaned up. Preferences of real drivers, and the starting values when nothing is stored yet, should stay as they are.

SetAllAutoLoginFlagsToFalse promises one thing in its name, yet it does two. It walks all stored preferences, sets pbAutoLogin to false on each, and then keeps an item only when piDriverId is greater than 0. Everything else goes to Delete. That includes the row with driver id 0, which is exactly the row GetConfigPreference reads when CDriver has no current driver.

The present comment in that loop treats the deletion as harmless, because GetConfigPreference recreates the row on its next call without a driver. It does recreate a row, but not the same one. The replacement is a new object with piDriverId 0 and pi4LoggingInterval 180000, and nothing brings back what was stored before. psWebserviceUrl, pbTextToSpeech and the rest return to their type defaults, with no error to hint that anything happened.

Take two rows. The first has pi4OId 1, piDriverId 0, an interval of 60000 and a web service address; the second has pi4OId 2, piDriverId 7 and pbAutoLogin true. Under the present lines the reset keeps the second with its flag off and deletes the first. The next read with no driver finds nothing, inserts a new row, and returns an interval of 180000 and a null address.

With the new lines the same reset puts both rows into lSave. The driver 7 row ends up as it does today. The driver-0 row keeps pi4OId 1, its 60000 and its address, and only pbAutoLogin is forced to false. The next read with no driver finds that row and never enters the creation branch, so the caller gets back what was saved.

The smallest fix would be to change the comparison to piDriverId >= 0. I don't want that, because the delete also acts as a clean-up. If some other code ever stores a second row with driver id 0, today's reset removes it along with the first. With >= 0 such duplicates would stay for good, and only one of them would ever be returned to a driverless caller. I want to keep the clean-up and spare just the row that matters.

That raises the question of which row matters. The answer has to be the one GetConfigPreference returns, otherwise the reset could preserve a row nobody reads and delete the real one. The present lookup filters on piDriverId == 0 and takes the first match without stating an order. In practice SQLite probably hands back the lowest key, but I would rather not let a deletion rest on that assumption.

So I put the lookup in one private method, FindFallbackPreference, which orders by pi4OId and returns the first match or null. GetConfigPreference uses it for both its initial read and the read-back after the insert, and the reset uses it to learn which key to spare. Choosing the oldest row fits what the unordered query most likely returns already, so I expect no visible switch for a database that happens to hold duplicates.

A case with leftovers shows the difference from the simple comparison. Suppose keys 1 and 4 both have piDriverId 0 and key 5 has piDriverId -1. Today all three are deleted. Under the new lines FindFallbackPreference returns key 1, so key 1 is saved with its flag off, while keys 4 and 5 still reach Delete. If no driver-0 row exists, the method returns null, isFallbackRow is false for every item, and only rows with a positive driver id are kept, as now.

Clearing the flag on the spared row is essential. CDriver looks for the first preference row with pbAutoLogin set and only goes on to load a driver when that row's piDriverId is above 0. A driver-0 row that survived with the flag on could be the one that lookup picks, hiding a real driver who enabled auto-login later. Since the loop assigns false before it decides what to keep, the surviving row is safe, and I note that reason on the property.

The reset already runs inside CSQL.LockDb, and the lookup in GetConfigPreference sits inside the same kind of block. FindFallbackPreference therefore takes no lock of its own; it uses CSQL.pDBLocked and says in its summary that the caller must hold the lock. Finding the row once before the loop also means the decision is made before anything is deleted, so the order in which Table returns the items has no influence on the outcome.

Another route would be to let the delete stand and copy the old values into the recreated row, but the reset and the next read are separate calls, and the values would have to live somewhere in between. Keeping the row avoids that entirely. It also helps any code that still holds the object it got from GetConfigPreference: its pi4OId continues to refer to a stored row after the reset, so a later update has something to write to.

A test should store a driver-0 row with a non-default interval, an address and pbAutoLogin true, plus a flagged driver row, then run the reset. It should check that both rows remain, both flags are off, and the driver-0 values and key are unchanged. A second case should add a duplicate driver-0 row and a negative one, and check that only the lowest driver-0 key survives and is what a driverless read returns. An empty table should still produce a new row with 180000.

@@ -2,7 +2,8 @@
  * Stores per-driver preferences as sqlite-net rows keyed by piDriverId, with 0 used when no driver
  * is current. GetConfigPreference returns the row for the current driver, creating the driver-0
  * row on demand, and keeps the result in a static field. SetAllAutoLoginFlagsToFalse clears
- * auto-login everywhere and deletes rows that have no positive driver id.
+ * auto-login everywhere. It keeps the driver-0 row with all its other settings and deletes only
+ * leftovers: rows with a negative driver id and surplus driver-0 rows.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +41,20 @@
 
         private static CConfigPreference m_ConfigPreference;
 
+        /// <summary>
+        /// Id of the driver the row belongs to. 0 marks the fallback row, which holds the settings
+        /// used while no driver is current.
+        /// </summary>
         public int piDriverId { get; set; }
         
         public Boolean pbTextToSpeech { get; set; }
         
         public Boolean pbGPSLogging { get; set; }
 
+        /// <summary>
+        /// Only useful on rows of real drivers. CDriver takes the first row that has this flag, so
+        /// a flag left on the fallback row could hide the driver who should be logged in.
+        /// </summary>
         public Boolean pbAutoLogin { get; set; }
 
         public string psWebserviceUrl { get; set; }
@@ -63,7 +72,7 @@
             {
                 if (driver == null)
                 {
-                    m_ConfigPreference = CSQL.pDBLocked.Table<CConfigPreference>().Where(c => c.piDriverId == 0).FirstOrDefault();
+                    m_ConfigPreference = FindFallbackPreference();
                     if (m_ConfigPreference == null)
                     {
                         m_ConfigPreference = new CConfigPreference();
@@ -73,7 +82,7 @@
                         m_ConfigPreference.pi4LoggingInterval = 180000;
                         CSQL.pDBLocked.Insert(m_ConfigPreference);
                         // Read back so that the returned object is the stored row.
-                        m_ConfigPreference = CSQL.pDBLocked.Table<CConfigPreference>().Where(c => c.piDriverId == 0).FirstOrDefault();
+                        m_ConfigPreference = FindFallbackPreference();
                     }
                     return m_ConfigPreference;
                 }
@@ -83,24 +92,46 @@
             return m_ConfigPreference;
         }
 
+        /// <summary>
+        /// Returns the fallback row (driver id 0), or null when none is stored. If there are
+        /// several, the oldest one is taken, so that every caller gets the same row.
+        /// The caller must hold the database lock.
+        /// </summary>
+        private static CConfigPreference FindFallbackPreference()
+        {
+            return CSQL.pDBLocked.Table<CConfigPreference>()
+                .Where(c => c.piDriverId == 0)
+                .OrderBy(c => c.pi4OId)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Switches auto-login off in every row. All other settings stay as they are, including
+        /// those of the fallback row.
+        /// </summary>
         public static void SetAllAutoLoginFlagsToFalse()
         {
             using (CSQL.LockDb())
             {
                 List<CConfigPreference> lSave = new List<CConfigPreference>();
 
+                // The same lookup as in GetConfigPreference, so the row that is kept is the one
+                // that is read while no driver is current.
+                CConfigPreference fallback = FindFallbackPreference();
+
                 foreach (var item in CSQL.pDBLocked.Table<CConfigPreference>().ToList())
                 {
                     item.pbAutoLogin = false;
-                    // Rows with a driver id of 0 or less, including the default driver-0 row, are
-                    // deleted. GetConfigPreference recreates that row on its next call made
-                    // without a driver.
-                    if (item.piDriverId > 0)
+
+                    bool isDriverRow = item.piDriverId > 0;
+                    bool isFallbackRow = fallback != null && item.pi4OId == fallback.pi4OId;
+                    if (isDriverRow || isFallbackRow)
                     {
                         lSave.Add(item);
                     }
                     else
                     {
+                        // Leftovers: negative driver ids and surplus driver-0 rows.
                         CSQL.pDBLocked.Delete(item);
                     }
                 }
